Buttons have no switched-off state. A button that should not respond right now, such as one behind a menu that is fading in or one whose action is temporarily unavailable, still shrinks, takes the touch and fires its click callbacks. Callers must either remove the component or guard every callback themselves. I want a way to make a button non-interactive and interactive again at runtime. While it is switched off, presses are ignored. Switching it off in the middle of a press should release it cleanly, without firing a click and without leaving other buttons blocked.

Today a press goes through `OnMouseDown`. On iPhone and Android it first checks the shared `ButtonInfo` state. It refuses the press when another button already holds the touch or when `ClickAble` is false. Otherwise it sets `ClickAble` to false, claims `ButtonInfo.CurrentButton`, sets `isButtonClick` and starts the shrink tween. On other platforms it skips the shared checks and goes straight to `isButtonClick` and `ScaleDown`. Nothing in that path asks whether this button should respond at all. Every attached `Button` always reacts.

The only ways a press ends are release, exit and cancel. `OnMouseUp` turns a held press into a pending click by setting `isClicked` and starting `ScaleUp`. The callbacks only run later, in `CheckClick`, when the grow tween finishes. `OnMouseExit` drops a held press and also ends in `ScaleUp`, so `CheckClick` reopens `ClickAble` either way. Callers register actions such as pause, resume, restart and back to menu through `AddClickEvent`. None of them can tell a button to stop responding. For an action like restart, a stray click is not harmless.

I want an on/off switch that callers set by name, so I'll expose it as a public `Interactable` property. It is backed by a private `isInteractable` field that starts true. I use a field initializer rather than setting it in `Start`. `Start` resets `isButtonClick` and `isClicked` and runs one frame late, and I don't want it to overwrite a value a caller set right after `AddComponent<Button>()`. Existing callers never touch the property, so every current button stays interactive and behaves exactly as before.

The press guard goes at the very top of `OnMouseDown`, ahead of the platform block. The order matters on mobile. If the guard sat after the `ButtonInfo` checks, a switched-off button would already have set `ClickAble` to false and claimed `CurrentButton`. Only a release reaching `OnMouseUp` through the else branch would give them back, because no tween would run to reach `CheckClick`. Returning before any shared state is touched means a switched-off button leaves every other button free.

Switching off while nothing is happening is the easy case. The harder one is switching off during a press or while a click is pending. I could ignore that and only block new presses, but a click already pending would then still fire after the caller asked for it not to. The button would also keep holding `CurrentButton` until the finger lifted. So the setter does something only when the value actually changes. When it becomes false, it calls a private `CancelPress`.

`CancelPress` copies what `OnMouseExit` does for a held press. It clears `isButtonClick` and starts `ScaleUp`, so the sprite grows back and `CheckClick` later sets `ClickAble` to true again. It also clears `isClicked`. That covers a release that already happened while the grow tween is still running. The tween still completes and still reopens `ClickAble`, but `CheckClick` finds `isClicked` false and calls no callbacks. I considered adding an `isInteractable` check inside `CheckClick` instead. Clearing `isClicked` is enough, and it is simpler. `isClicked` is only ever set from a press that began while the button was interactive, so once it is cleared, nothing can set it again until the button is switched back on.

I don't call `OnMouseExit` directly from `CancelPress`. That method sets `CurrentButton` to null without checking which button holds it. If this button is switched off while a different button holds the touch, that would steal the other button's claim and break its tracking in `Update`. Instead, `CancelPress` clears `CurrentButton` only when it equals this button's own `button` object. Once it is cleared, the `Update` branch gated on `ButtonInfo.CurrentButton == button` stops watching the touch. A later `TouchPhase.Ended` therefore never reaches `OnMouseUp` for this button.

On the desktop path, `CurrentButton` is never claimed and `isButtonClick` is the only press state. `CancelPress` still clears it and grows the sprite back. If the mouse is then released over the collider, Unity still calls `OnMouseUp`. With `isButtonClick` false, that takes the existing else branch and sets `ClickAble` to true. Nothing fires and nothing changes from today's behaviour for an unmatched release.

One small pre-existing quirk stays as it is. `ScaleUp` always starts from 0.85. If a button is switched off partway through its shrink, the grow tween snaps to 0.85 and rises to 1. `OnMouseExit` does exactly the same today, so cancelling looks the same as dragging off.

Here is a concrete case on Android. A pause button is switched off and the user taps it. Under the current lines, `OnMouseDown` passes the `ButtonInfo` checks, sets `ClickAble` to false, claims `CurrentButton` and shrinks the sprite from 1 toward 0.85. On release the grow tween runs and `PauseGame` is called. Under the new lines, `OnMouseDown` returns at once. The scale stays at 1, `ClickAble` stays true, `CurrentButton` stays null and `PauseGame` is never called.

A second case: the finger is down on the restart button and the sprite sits at 0.85 when the caller sets `Interactable` to false. `CancelPress` sees `CurrentButton == button` and clears it. It sets `isClicked` false, then clears `isButtonClick` and starts `ScaleUp`. About 0.15 seconds later `CheckClick` sets `ClickAble` to true and calls nothing. When the finger lifts, `Update` no longer matches this button, so `OnMouseUp` is not reached through the touch path and `RestartGame` never runs.

Switching back on simply sets the field to true. There is no press to restore, and the next `OnMouseDown` goes through the normal path. Setting the same value twice is a no-op because of the equality check in the setter. Switching off a button that holds nothing only clears flags that are already false. The setter is also safe to call straight after `AddComponent`, because Unity runs `Awake` during that call and `button` is set by then.

A test should pin down three things. After `Interactable = false`, calling `OnMouseDown` followed by the release leaves a counter registered with `AddClickEvent` at zero. The existing helper test already counts clicks that way. Switching off during a held press must not leave `ButtonInfo.CurrentButton` pointing at the button. Turning the button back on must restore a normal click that increments the counter once. The header comment also needs a sentence about the new state, because it currently describes every press as shrinking the sprite.

@@ -3,7 +3,8 @@
  * registered click callbacks once the grow tween ends. On iPhone and Android, static ButtonInfo
  * state lets one button hold the touch at a time and blocks new presses until the last release
  * tween finishes. Update tracks the first touch against a screen rectangle measured shortly after
- * Awake.
+ * Awake. Interactable switches a button off and on; a switched-off button ignores presses and
+ * drops any press or pending click it holds, without firing its callbacks.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	
 	bool isButtonClick;   
 	bool isClicked;
+	
+	// Initialised here rather than in Start so a value set right after AddComponent survives.
+	bool isInteractable = true;
 	
 	Rect buttonRect;
 	
@@ -89,6 +93,23 @@
 		}
 	}
 	
+	// When false the button ignores presses; switching it off releases a held press and drops a
+	// click still waiting for the grow tween.
+	public bool Interactable
+	{
+		get { return isInteractable; }
+		set
+		{
+			if(isInteractable == value)
+				return;
+			
+			isInteractable = value;
+			
+			if(!isInteractable)
+				CancelPress();
+		}
+	}
+	
 	public void AddClickEvent(Action<Button> clickEvent)
 	{
 		clickEvents.Add(clickEvent);
@@ -104,6 +125,11 @@
     
 	public void OnMouseDown()
 	{ 
+		// Checked before the shared ButtonInfo state is claimed, so a switched-off button never
+		// blocks the others.
+		if(!isInteractable)
+			return;
+		
 		if (Application.platform == RuntimePlatform.IPhonePlayer
 			|| Application.platform == RuntimePlatform.Android)
 		{
@@ -131,6 +157,22 @@
 		}
 	}
   
+	private void CancelPress()
+	{
+		// Only release the touch if this button holds it; another button may own it.
+		if(ButtonInfo.CurrentButton == button)
+			ButtonInfo.CurrentButton = null;
+		
+		// A click waiting for the grow tween is dropped; CheckClick still reopens ClickAble.
+		isClicked = false;
+		
+		if(isButtonClick)
+		{
+			isButtonClick = false;
+			ScaleUp();
+		}
+	}
+	
 	void OnMouseUp()
 	{ 
 		ButtonInfo.CurrentButton = null;
